A sector on a polar view can be moved with the mouse in one way only: it rotates around the center. Dragging it toward or away from the center does nothing, so its amplitude range can only be changed from code. Please let a user drag a sector radially too. Offer a MouseDragMode setting on the sector with the values Angle, Amplitude and AngleAndAmplitude. Angle stays the default and behaves as today. A radial drag must keep the width of the amplitude range and must not push the sector beyond its axis range. Previously saved charts must still load.

The drag code in OnMouse works in two stages. When the state is Selecting, it asks the axis for the angle and amplitude under the cursor and snapshots the begin and end angles. When the state is Drag, it asks again, takes the angular difference and adds it to the snapshots. The amplitude comes back from both calls, but it lands in locals, mouseDownAmplitude and temp2, and nothing reads them afterwards. The radial half of the movement is measured and then thrown away.

For a user this means a sector that marks a range on the axis can be turned but not raised or lowered. The amplitude bounds sit in m_dMinAmplitude and m_dMaxAmplitude as plain values in axis units, right next to the angles, and there is no technical reason for one pair to follow the mouse and the other to stay fixed. Everything needed for the radial case is already computed at press time and at drag time.

I don't want to make every drag two-dimensional. An application that lets its users rotate a sector today relies on the amplitude range staying put, and a hand on a mouse never moves along a perfect arc. So the new movement has to be chosen, and the default has to be the present rotation. That points to a setting on the sector rather than a change in what a drag means.

An enum suits this better than a flag. There are three useful answers: angle only, amplitude only, and both. Two booleans would allow a fourth combination in which a drag is recognised but moves nothing, which is confusing next to the existing interaction states. The class already nests its BorderStyle enum with a Description on each value, so a nested DragMode in the same form fits, with a MouseDragMode property in the Behaviour region beside BorderLocation.

Serialization is the one place where this can hurt existing users. The class is Serializable, so a new persistent field becomes part of the stream, and strict formatters can refuse older data that lacks it. Marking the field OptionalField handles that. Field initializers do not run on deserialization, though, so the missing value arrives as zero. I therefore give Angle the explicit value 0, so an old chart loads with rotation only and no callback has to repair it.

The snapshots need company. m_dTempBeginAngle, m_dTempEndAngle and m_dMouseDownAngle become a set of six, with the two amplitude bounds and the amplitude under the cursor added. They stay NonSerialized because they only mean something during one press. I capture all six whatever the mode is, which keeps the press simple and means that a mode switched during a drag still has a valid origin to work from.

I also prefer to keep working from the snapshot instead of accumulating small steps between move events. The present code does this for the angles, and it matters even more once there is a limit: if the sector is held at the edge of the axis while the cursor runs on, returning the cursor should bring the sector back only when the cursor passes the same point again. Adding up increments would make the sector drift away from the place where it was grabbed.

The limit is needed because radial movement, unlike rotation, has an end. A sector that turns past a full circle is still on the chart, but one pushed far below the axis minimum or above the maximum would probably vanish or be clipped to nothing, and then there is nothing left to grab. So the shift is held between the axis minimum minus the old lower bound and the axis maximum minus the old upper bound. Both bounds receive the same shift, so the width survives; clamping each bound on its own would squash the sector against the edge.

A sector may already extend past its axis before the drag starts, since its bounds are free values. A plain clamp would then make it jump inward on the first mouse move, even with the cursor still. I avoid that by letting the lower limit be at most zero and the upper limit at least zero. A sector that sticks out on one side can't go further out there, may move back in, and stays where it is while the cursor does. If it sticks out on both sides, both limits are zero and it simply doesn't move radially.

Take an axis from 0 to 10 and a sector from 2 to 4, pressed at amplitude 3 and dragged straight outward to amplitude 5. Today the angular difference is 0, the angles are written back unchanged and the sector stays at 2 to 4. With Amplitude selected, the shift is 2, the limits are -2 and 6, and the result is 4 to 6. If the cursor goes on to 12, the raw shift is 9, it is held at 6, and the sector rests at 8 to 10 with its width of 2 intact.

The rotation arithmetic itself should not change. With snapshots of 0.2 and 0.5 rad, a press at angle 1.0 and the cursor at 1.3, the present lines give 0.5 and 0.8 and refresh the degree fields from them. In the Angle and AngleAndAmplitude modes the new code gives the same values from the same expressions. In Amplitude mode both angle pairs are left alone, so degrees and radians can't drift apart through repeated conversion.

The drag logic moves into small private methods, so OnMouse keeps just the state handling: one call stores the origin, one moves the sector, and the assignment of m_bMouseChanged after a drag stays where it is. I rely on that assignment to trigger the same refresh for amplitudes as it does for angles. Since a rotation also needs its geometry rebuilt, this is probably enough, but it should be confirmed on a running chart in Amplitude mode. Like the angles today, the amplitudes are written to the fields directly during a drag, without going through the setters.

The direction of an amplitude shift needs no special case for an axis whose amplitudes are reversed. Both the cursor amplitude and the sector bounds are axis values, so moving the cursor toward larger values raises the range, wherever those values lie on screen. The shift is linear in axis units; if an axis can have a non-linear scale, the drawn thickness will probably vary while the numeric width holds, and I accept that because the width in axis units is what the user has set.

Tests should pin down the default first: a new sector reports Angle, and a diagonal drag changes only the angles. Then Amplitude with the 2 to 4 example, both at 5 and at 12, checking that the angles are untouched, and AngleAndAmplitude moving both pairs. A sector from -1 to 4 on the 0 to 10 axis should refuse an inward drag and not jump when the cursor hasn't moved. Finally, a stream saved without the new field should load with Angle.

@@ -5,8 +5,8 @@
  * NotifyPropertyChanged with dirty flags. InvokeRenderingData turns the angle and amplitude range
  * into pixel radii around the axis center, adjusts them for border and clipping, builds fill and
  * border draw data and places the title point. m_bForceReloadDD marks when that work must run
- * again. OnMouse drags the sector around the center, and IsPositionOver tests a point against the
- * same range in axis coordinates.
+ * again. OnMouse drags the sector around the center, along the amplitude axis or both, as chosen
+ * by MouseDragMode, and IsPositionOver tests a point against the same range in axis coordinates.
  */
 namespace ElvaRo.WinForms.Charting.SeriesPolar
 {
@@ -34,6 +34,31 @@
 		#region Enums
 
 		/// <summary>
+		/// Directions in which the sector follows the mouse.
+		/// </summary>
+		[Description("Directions in which the sector follows the mouse.")]
+		public enum DragMode
+		{
+			/// <summary>
+			/// Dragging rotates the sector around the center.
+			/// </summary>
+			[Description("Dragging rotates the sector around the center.")]
+			Angle = 0,
+
+			/// <summary>
+			/// Dragging shifts the amplitude range of the sector.
+			/// </summary>
+			[Description("Dragging shifts the amplitude range of the sector.")]
+			Amplitude = 1,
+
+			/// <summary>
+			/// Dragging rotates the sector and shifts its amplitude range.
+			/// </summary>
+			[Description("Dragging rotates the sector and shifts its amplitude range.")]
+			AngleAndAmplitude = 2,
+		}
+
+		/// <summary>
 		/// Edge style.
 		/// </summary>
 		[Description("Edge style.")]
@@ -105,6 +130,11 @@
 		internal double m_dMinAmplitude;
 		internal double m_dMaxAmplitude = 10;
 		internal bool m_bIsBehind = true;
+		/// <summary>
+		/// Directions a mouse drag may move the sector in. Optional in the stream: data saved
+		/// without it loads as 0, which is Angle.
+		/// </summary>
+		[OptionalField] internal DragMode m_dragMode = DragMode.Angle;
 
 		/// <summary>
 		/// Bounds written by the renderer during InvokeRenderingData; not serialized and reset on
@@ -123,12 +153,15 @@
 		[NonSerialized] internal bool m_bForceReloadDD = true;
 
 		/// <summary>
-		/// Angles at the moment the press was recognised, plus the angle under the cursor then; a
-		/// drag adds the angular movement to these snapshots.
+		/// Angles and amplitudes at the moment the press was recognised, plus the angle and
+		/// amplitude under the cursor then; a drag adds the cursor movement to these snapshots.
 		/// </summary>
 		[NonSerialized] private double m_dTempBeginAngle;
 		[NonSerialized] private double m_dTempEndAngle;
+		[NonSerialized] private double m_dTempMinAmplitude;
+		[NonSerialized] private double m_dTempMaxAmplitude;
 		[NonSerialized] private double m_dMouseDownAngle;
+		[NonSerialized] private double m_dMouseDownAmplitude;
 		/// <summary>
 		/// The (-1, -1) center and the -1 radii below are placeholders until InvokeRenderingData
 		/// fills them from the axis.
@@ -657,31 +690,15 @@
 			// The base call updates m_state and the mouse position used by the branches below.
 			base.OnMouse(e, eventType, mouseStatusBeforePress, bIsMoveEvent, bIsOutsideGraph, bChangePressed);
 
-            // On press, record the angle under the cursor, projected at half the axis inner width,
-            // and snapshot the current angles as the drag origin.
-            if (m_state == InteractionState.Selecting)
-            {
-                double mouseDownAmplitude;
-                m_axisPolar.ReverseCoordFromPixels(m_iMouseX, m_iMouseY, m_axisPolar.m_dInnerRectWidth / 2.0, out m_dMouseDownAngle, out mouseDownAmplitude, false);
-
-                m_dTempBeginAngle = m_dBeginAngle;
-                m_dTempEndAngle = m_dEndAngle;
-            }
-            else if (m_state == InteractionState.Drag)
-			{
-				// Dragging shifts both angles by the same angular movement, so the span is kept.
-				// Example: snapshot 0.2 and 0.5 rad, press at 1.0, cursor now at 1.3: diff 0.3
-				// gives 0.5 and 0.8. The angles are not wrapped, so they can leave the 0 to 2π
-				// range.
-				double temp1 = 0;
-				double temp2;
-				m_axisPolar.ReverseCoordFromPixels(m_iMouseX, m_iMouseY, m_axisPolar.m_dInnerRectWidth / 2.0, out temp1, out temp2, false);
-				double diff = temp1 - m_dMouseDownAngle;
-
-				m_dBeginAngle = m_dTempBeginAngle + diff;
-				m_dEndAngle = m_dTempEndAngle + diff;
-				m_dBeginAngleUI = MathRoutines.RadiansAsDegrees(m_dBeginAngle);
-				m_dEndAngleUI = MathRoutines.RadiansAsDegrees(m_dEndAngle);
+			// A press stores the drag origin; every drag event then places the sector relative to
+			// that origin, in the directions m_dragMode allows.
+			if (m_state == InteractionState.Selecting)
+			{
+				StoreDragOrigin();
+			}
+			else if (m_state == InteractionState.Drag)
+			{
+				MoveByDrag();
 				m_bMouseChanged = true;
 			}
 			else if (m_state == InteractionState.Release)
@@ -702,6 +719,67 @@
 
 			// A redraw is requested only when the interaction state differs from the previous one.
 			return m_mouseStatePrev != m_state;
+		}
+
+		/// <summary>
+		/// Records the angle and amplitude under the cursor, projected at half the axis inner
+		/// width, and snapshots the current sector range. All values are stored in every mode.
+		/// </summary>
+		private void StoreDragOrigin()
+		{
+			m_axisPolar.ReverseCoordFromPixels(m_iMouseX, m_iMouseY, m_axisPolar.m_dInnerRectWidth / 2.0, out m_dMouseDownAngle, out m_dMouseDownAmplitude, false);
+
+			m_dTempBeginAngle = m_dBeginAngle;
+			m_dTempEndAngle = m_dEndAngle;
+			m_dTempMinAmplitude = m_dMinAmplitude;
+			m_dTempMaxAmplitude = m_dMaxAmplitude;
+		}
+
+		/// <summary>
+		/// Moves the sector by the cursor movement since the press.
+		/// </summary>
+		private void MoveByDrag()
+		{
+			double angle;
+			double amplitude;
+			m_axisPolar.ReverseCoordFromPixels(m_iMouseX, m_iMouseY, m_axisPolar.m_dInnerRectWidth / 2.0, out angle, out amplitude, false);
+
+			if (m_dragMode != DragMode.Amplitude)
+			{
+				ShiftAngles(angle - m_dMouseDownAngle);
+			}
+
+			if (m_dragMode != DragMode.Angle)
+			{
+				ShiftAmplitudes(amplitude - m_dMouseDownAmplitude);
+			}
+		}
+
+		/// <summary>
+		/// Shifts both angles by the same amount, so the span is kept. The angles are not wrapped,
+		/// so they can leave the 0 to 2π range.
+		/// </summary>
+		private void ShiftAngles(double diff)
+		{
+			m_dBeginAngle = m_dTempBeginAngle + diff;
+			m_dEndAngle = m_dTempEndAngle + diff;
+			m_dBeginAngleUI = MathRoutines.RadiansAsDegrees(m_dBeginAngle);
+			m_dEndAngleUI = MathRoutines.RadiansAsDegrees(m_dEndAngle);
+		}
+
+		/// <summary>
+		/// Shifts both amplitudes by the same amount, limited so that the sector stops at the ends
+		/// of the axis range. A sector already beyond an end is not pulled back, only kept from
+		/// moving further out. Example: axis 0..10, sector 2..4, diff 9 gives 8..10.
+		/// </summary>
+		private void ShiftAmplitudes(double diff)
+		{
+			double lowestDiff = Math.Min(0, m_axisPolar.m_dMinAmplitude - m_dTempMinAmplitude);
+			double highestDiff = Math.Max(0, m_axisPolar.m_dMaxAmplitude - m_dTempMaxAmplitude);
+			double limitedDiff = Math.Max(lowestDiff, Math.Min(highestDiff, diff));
+
+			m_dMinAmplitude = m_dTempMinAmplitude + limitedDiff;
+			m_dMaxAmplitude = m_dTempMaxAmplitude + limitedDiff;
 		}
 
 		internal void ResetMouseState()
@@ -1098,6 +1176,18 @@
 
 		#region Behaviour
 		/// <summary>
+		/// Directions in which the sector can be dragged with the mouse.
+		/// </summary>
+		[DefaultValue(DragMode.Angle)]
+		[Description("Directions in which the sector can be dragged with the mouse.")]
+		public DragMode MouseDragMode
+		{
+			get { return this.m_dragMode; }
+			// Affects only later mouse events, so no dirty flags are needed.
+			set { this.m_dragMode = value; NotifyPropertyChanged(this, this, 0, ""); }
+		}
+
+		/// <summary>
 		/// Edge style.
 		/// </summary>
 		[DefaultValue(BorderStyle.None)]
